The object cache has no way to tear itself down. At shutdown, any entry whose handles were never released keeps its object alive, and the release callback never runs. The owner needs to release every cached object at once, whatever handle counts remain.

Today the release callback only runs when an entry's handle count drops to zero through one of the two Release overloads. Nothing else ever empties the list. An owner that is shutting down cannot force cleanup. It would have to know every outstanding handle and call Release once per handle. If a caller leaked a handle, the object is never released at all. The cache owns the release action, so it is the natural place to offer a full teardown.

I will add a public Clear method. Under the same lock it empties the list and calls release once for every cached object, whatever its HandlesCount. I take entries off the end of the list one at a time, removing each before its callback runs. So objects are released in reverse order of creation, much like disposal order. If the callback throws part way through, the entries already handled are gone and are never released twice. The remaining entries stay cached and a later Clear can finish them. Copying the list and clearing it first would instead leave the unreleased objects orphaned after an exception, so I prefer removing one entry at a time. The existing Release overloads call release before Remove. That is fine for them, since they touch only one entry.

Handles that callers still hold after Clear become stale. That is already safe. Both Release overloads return early when no entry matches, and the comment "Releasing an object that is not cached does nothing" covers it. The lock is re-entrant and the entry is removed before its callback runs, so a callback that calls back into the cache sees a consistent list. The header comment also needs a sentence about Clear, because it currently says entries leave only when their count reaches zero.

For example, take GetOrCreate for A twice (count 2) and B once. Today the only way to empty the cache is three exact Release calls. After the change, Clear calls release(B), then release(A), and leaves the list empty. A later Release(A) is a no-op and TryGet for A returns false. A test should pin down that order, that each object is released exactly once, and the no-op behaviour afterwards.

@@ -3,7 +3,8 @@
  * cached object and count one more handle, and GetOrCreate calls the constructor when nothing
  * matches. Each Release drops one handle, and when the count reaches zero the release callback
  * runs and the entry is removed. All list access happens under one lock, and the constructor,
- * predicates and callback run while it is held.
+ * predicates and callback run while it is held. Clear releases every cached object at once, in
+ * reverse order of creation, whatever handles are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -110,4 +111,20 @@
             }
         }
     }
+
+    public void Clear()
+    {
+        using (locker.EnterScope())
+        {
+            // Each entry leaves the list before its callback runs, so a throwing callback never
+            // causes a second release. Outstanding handles become stale and releasing them does
+            // nothing.
+            while (objects.Count > 0)
+            {
+                var objectItem = objects[^1];
+                objects.RemoveAt(objects.Count - 1);
+                release(objectItem.Object);
+            }
+        }
+    }
 }
